When a list holds several ggafcb entries, htdpgz(Stream) can only ever hand the target stream to the first one, so the later ones are out of reach. Callers need to choose which ggafcb entry receives the stream and learn when there is none at that position. Existing calls must keep their result.

htdpgz(Stream target) walks qinxed, tries each entry as a ggafcb, and on the first match calls ytowgx(target) and returns. The comment in the method says as much: only the first ggafcb entry reaches ytowgx. Nothing in the loop limits the list to one such entry, so a second or third is probably legitimate, yet this method gives a caller no way to get at it. The cause is the return straight after the first match, with no parameter to steer it.

I want an overload that also takes a position, counted from zero over ggafcb entries only. Counting raw list indexes instead would make callers know where other kinds of entry sit, which the present method spares them. Handing the target to every ggafcb in one call is also possible, but it would change what existing callers get and run several items together in one stream. The one-argument form stays and passes position 0, so there is a single loop to maintain.

Take a list of ggafcb A, some other entry, then ggafcb B. Today htdpgz(target) calls ytowgx on A and returns true, and B is never reached. With the overload, htdpgz(target, 0) does the same, while htdpgz(target, 1) counts past A, ignores the middle entry, calls ytowgx on B and returns true. htdpgz(target, 2) runs off the end and gives the same false that a list without any ggafcb gives now, so a caller can step upward until it sees false.

Comparing the running count for equality means a negative position never matches and also yields false, rather than quietly meaning the first entry. The call ggafcb makes to the parameterless htdpgz() is unaffected, since the new signature takes two arguments. A test should pin down the A and B case for positions 0, 1, 2 and -1, check that only the chosen entry touches the stream, and confirm that the one-argument call still picks A.

@@ -145,8 +145,16 @@
 
 		public bool htdpgz(Stream target)
 		{
-			// Only the first ggafcb entry reaches ytowgx, because the method returns right after
-			// handling it.
+			return htdpgz(target, 0);
+		}
+
+		/// <summary>
+		/// Calls ytowgx on the ggafcb entry at the given position, which starts at zero and counts
+		/// only ggafcb entries. Returns false when there is no such entry.
+		/// </summary>
+		public bool htdpgz(Stream target, int position)
+		{
+			int seen = 0;
 			for (int i = ggakdd.aibjvo(0); i < this.qinxed.Count; i += ggakdd.aibjvo(1))
 			{
 				object entry = this.qinxed[i];
@@ -154,8 +162,12 @@
 				ggafcb streamItem = entry as ggafcb;
 				if (streamItem != null)
 				{
-					streamItem.ytowgx(target);
-					return ggakdd.aibjvo(1) != 0;
+					if (seen == position)
+					{
+						streamItem.ytowgx(target);
+						return ggakdd.aibjvo(1) != 0;
+					}
+					seen++;
 				}
 			}
 			return ggakdd.aibjvo(0) != 0;
